When a loaded Play product fails its proof of ownership, the page handler starts the ownership flow by itself, but nobody learns how that went. The request path returns a result; the event path throws it away. A page that wants to refresh or move on afterwards has nothing to react to.

Code holding the handler should be able to hear when such a failure has been dealt with, for which product, and whether the flow ran, including when it did not. When the flow starts, and what the request path returns, must stay as they are.

There are two ways into the ownership flow here, and they differ in what they tell the outside. RunOwnershipFlowIfNeededsync is awaited by its caller and hands back a bool; CombinedPOOPageHandler puts that straight into didStartOwnershipFlow. OnProductFailedProofOfOwnership is an async void event handler. It awaits RunOwnershipFlowAsync(playProduct) and ignores the bool that comes back, and its own comment says that the flow result is discarded. The value exists, and it is dropped at the last step.

That matters because the event path is the one nobody asked for. On the request path the caller knows it started something and can continue after the await. On the event path the flow probably comes up while the user is doing something else on the page, and once it closes the page cannot tell whether ownership setup ran. Guessing from the product's state would be indirect, and would miss the moment at which the handling ends.

An async void method has no task to observe, so the result has to leave another way. Since the trigger is itself an event, an event on the handler is the natural counterpart: FailedProofHandled, raised after the await with the outcome. I considered a LastResult style property, but a reader would not know when to look at it and could pick up a stale value. I also considered a callback in the constructor, but CombinedPOOPageHandler constructs this class with only setupInitializer, and that call has to keep compiling. An event leaves the constructor alone and costs nothing when nobody subscribes.

The arguments carry the product as well as the bool. The handler works on LoadedProduct, reads it once into playProduct and then awaits something that may last as long as a user needs. By the time the await completes, another product may have been loaded. A bare bool would invite the subscriber to pair it with whatever is loaded now. Passing the captured playProduct keeps the outcome tied to the product that was handled. For the same reason I do not suppress the report when the loaded product has changed: showing the flow may itself cause an unload, and then the report would vanish exactly when it is wanted. The subscriber can compare products if it cares.

The false case needs some care. RunOwnershipFlowAsync starts with didRunflow set to false and goes further only if ProofOfOwnership.IsSupported holds, so false can mean that the product does not support proof of ownership, or that the flow itself came back with false. An event named after a finished flow would be misleading in the first case. I name it after the handling of the failed proof instead, raise it in both cases, and state on DidRunFlow and on the private method what false covers. Splitting the two would need a richer result than a bool, and the request path already lives with the same ambiguity.

Take a loaded Play product that supports proof of ownership, raises its failure, and whose flow returns true. Under the present lines the debug message is written, the flow runs, and the true is lost. Under the new lines the same message and the same flow happen, and then FailedProofHandled is raised once with that product and DidRunFlow true. If the same product reports IsSupported as false, today nothing observable follows the debug message; afterwards subscribers get one notification with DidRunFlow false. If LoadedProduct is not an IPlayProduct, the type check fails and nothing is raised, in either version.

Exceptions keep their present route. If the flow throws, the await rethrows inside the async void method before the event is reached, so subscribers hear nothing and the exception surfaces as it does now. I do not want to turn that into DidRunFlow false, because it would hide a fault behind an ordinary outcome. A subscriber that throws surfaces the same way. The event is raised on whatever context the await resumes on, which depends on where the product raised its own event, so the documentation tells subscribers not to assume the UI thread.

The request path should not raise the event for its own flow, since its caller already holds the answer and would otherwise hear it twice. I only say so in its summary. The automatic attempt it makes may well cause the product to raise its failure event too, which still has to be checked; in that case the event path runs as it does today and reports for itself, so the wording is limited to the method's own flow. CombinedPOOPageHandler keeps its Play handler in a private field, so passing the notification on to pages is a separate follow-up there.

Tests should load a fake Play product, raise its failure, and check for exactly one notification with the right product and DidRunFlow matching the flow's true or false. Further cases should cover an unsupported product giving false, a second product loaded while the flow is pending with the report still naming the first, a flow that throws giving no report, and a plain request that raises no notification while returning its usual value. A failure with no subscriber attached should still run the flow.

@@ -1,7 +1,8 @@
 /*
  * Starts the ownership setup flow for Play products, either on request during setup or when a
  * loaded product raises its failed-proof event. The flow runs only when the product supports proof
- * of ownership. On the request path, a successful automatic attempt skips the flow.
+ * of ownership. On the request path, a successful automatic attempt skips the flow. On the event
+ * path there is no caller to return a result to, so the outcome is reported through an event.
  */
 using System;
 using System.Threading;
@@ -13,9 +14,39 @@
 
 namespace OneApp.PageModels.Features.ProductSetup.SingleOwner.POOPageHandlers;
 
+/// <summary>
+/// Tells how a failed proof of ownership was dealt with, and for which product.
+/// </summary>
+public class FailedProofHandledEventArgs : EventArgs
+{
+    public FailedProofHandledEventArgs(IPlayProduct product, bool didRunFlow)
+    {
+        Product = product;
+        DidRunFlow = didRunFlow;
+    }
+
+    /// <summary>
+    /// The product whose failure was handled. It may no longer be the loaded product.
+    /// </summary>
+    public IPlayProduct Product { get; }
+
+    /// <summary>
+    /// The result of the ownership flow; also false if the product does not support proof of
+    /// ownership and no flow was started.
+    /// </summary>
+    public bool DidRunFlow { get; }
+}
+
 public class PlayPOOPageHandler : POOPageHandlerBase
 {
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(PlayPOOPageHandler));
+
+    /// <summary>
+    /// Raised once the response to a loaded product's failed-proof event has completed, whether or
+    /// not a flow ran. Subscribers should not assume that it is raised on the UI thread.
+    /// </summary>
+    public event EventHandler<FailedProofHandledEventArgs>? FailedProofHandled;
+
     public PlayPOOPageHandler(Lazy<IProductSetupInitializer> setupInitializer) : base(setupInitializer)
     {
     }
@@ -23,6 +54,7 @@
     /// <summary>
     /// Requires a connected product that supports proof of ownership. The automatic attempt runs
     /// first, and the flow's result is returned only if that attempt fails; otherwise false.
+    /// The caller gets the result directly, so FailedProofHandled is not raised for this flow.
     /// </summary>
     public async Task<bool> RunOwnershipFlowIfNeededsync(IPlayProduct playProduct)
     {
@@ -62,17 +94,26 @@
 
     /// <summary>
     /// This is async void because it is an event handler. It acts on LoadedProduct rather than the
-    /// sender, and the flow result is discarded.
+    /// sender, and reports the outcome for that product through FailedProofHandled. If the flow
+    /// throws, nothing is reported and the exception is left to surface.
     /// </summary>
     private async void OnProductFailedProofOfOwnership(object? sender, EventArgs e)
     {
         if (LoadedProduct is IPlayProduct playProduct)
         {
             _logger.Debug(() => "Failed proof of ownership");
-            await RunOwnershipFlowAsync(playProduct);
+            bool didRunFlow = await RunOwnershipFlowAsync(playProduct);
+
+            // LoadedProduct may have changed while the flow was running, so the product that was
+            // actually handled is passed along.
+            FailedProofHandled?.Invoke(this, new FailedProofHandledEventArgs(playProduct, didRunFlow));
         }
     }
 
+    /// <summary>
+    /// Returns the flow's result, or false without starting a flow if the product does not support
+    /// proof of ownership.
+    /// </summary>
     private async Task<bool> RunOwnershipFlowAsync(IPlayProduct playProduct)
     {
         bool didRunflow = false;
